In the automatic blink state, a face such as a gasp or smile shown during dialogue is replaced at the next blink toggle. That can come after a tenth of a unit or after several units. Callers need a way to show a face for a chosen time and then return to normal.

Today `Update` in state 0 only counts `BlinkTime` down and toggles between `kFace_Normal` and `kFace_Blink` when it drops below zero. `SetFace` just stores the index. A face set by a caller therefore lasts exactly as long as whatever happens to remain on `BlinkTime`.

For example, with `BlinkTime` at 0.05 and a frame time of 0.1, `SetFace(kFace_Gasp)` shows the gasp for one frame before the blink replaces it. With `BlinkTime` at 4, the gasp stays for four units. The other way to control timing is `SetState` with a nonzero state, but that freezes the face indefinitely and leaves the caller to restore it.

I want a public `HoldFace(facenum, duration)` beside `SetState`, with a `HoldTime` field. It sets the face, stores the duration and clears `Blinking`. While `HoldTime` is positive, case 0 counts it down and skips the blink logic. When it reaches zero or below, it sets `kFace_Normal` and draws a fresh `BlinkTime` of `1 + Next(6)`, the same open-eye delay the blink cycle already uses, so blinking resumes naturally.

For example, `HoldFace(kFace_Gasp, 2)` followed by two `Update(1)` calls leaves `HoldTime` at 1 and then 0. On the second call the face goes back to Normal with `BlinkTime` between 1 and 6. Clearing `Blinking` matters when the hold starts mid-blink. Otherwise the first toggle after the hold would set Normal again instead of blinking.

I am keeping this separate from `SetFace` so that existing callers of `SetFace` and the blink cycle behave exactly as before. A duration of zero or less never enters the hold branch, so the face is replaced at the next blink toggle, as after a plain `SetFace`.

A hold only counts down in state 0, matching the rule that other states leave the face alone. I am updating the `Update` comment to say so. The face is not range-checked, as with `SetFace`, so a Harris or Evil avatar still must not hold an unloaded slot.

Tests should check these cases:
- The face stays fixed for the full duration.
- The face reverts to Normal exactly when `HoldTime` reaches zero.
- The next toggle after a hold is a blink.

@@ -189,13 +189,24 @@
 
 		/// <summary>
 		/// Only state 0 has behaviour. In it, a face set by a caller is replaced at the next blink
-		/// toggle. In any other state the face stays as set.
+		/// toggle, or when a hold from HoldFace runs out. In any other state the face stays as set
+		/// and a hold does not count down.
 		/// </summary>
 		public void Update(float time)
 		{
 			switch (CurrentState)
 			{
 				case 0:
+					if (HoldTime > 0)
+					{
+						HoldTime -= time;
+						if (HoldTime <= 0)
+						{
+							SetFace(kFace_Normal);
+							BlinkTime = 1 + BlueSkiesGame.randNum.Next(6);
+						}
+						break;
+					}
 					BlinkTime -= time;
 					if (BlinkTime < 0)
 					{
@@ -221,6 +232,22 @@
 		}
 		
 		/// <summary>
+		/// HoldTime counts down in the same units as BlinkTime while a held face is showing.
+		/// </summary>
+		public float HoldTime;
+		
+		/// <summary>
+		/// Shows facenum for duration units with blinking held off, then returns to the normal face
+		/// and resumes blinking. Like SetFace, facenum is not range-checked.
+		/// </summary>
+		public void HoldFace(int facenum, float duration)
+		{
+			SetFace(facenum);
+			HoldTime = duration;
+			Blinking = false;
+		}
+		
+		/// <summary>
 		/// Setting any nonzero state stops the automatic blinking.
 		/// </summary>
 		public void SetState(int newstate)
